A hand-edited or imported Shortcuts.json with an entry lacking its key, or a null entry, makes loading throw, which breaks the shortcut store for the whole session. Entries without a color name or library are kept although they can never resolve to a color. Set can also store such half-empty assignments, or throws outright when given no color. Incomplete assignments should be ignored on load, and assigning "nothing" should simply clear the key.

`RefreshFromFile` puts every entry from the file into `_shortcuts` under its `Shortcut` value. If an entry is null, `shortcut.Shortcut` throws a NullReferenceException. If an entry has no `Shortcut`, the dictionary indexer throws an ArgumentNullException. The constructor calls `RefreshFromFile`, so the failure probably surfaces from the static `Instance` the first time anything touches it. That is a harsh result for one bad line in a user-editable JSON file.

Entries with a key but no `ColorName` or `Library` load without error, but `GetColorByShortcut` can never find them. They still show up in `GetAll`, and the shortcut panel reads `Library` and `ColorName` from them. `Set` has the same gap from the other side. A null `color` throws on `color.Name`, while a nameless color or blank library is stored and saved as a dead assignment.

I want one rule for what a usable assignment is: non-blank key, color name and library. A small private check applied in both places keeps load and save consistent. On load, entries that fail the check are skipped rather than rejected wholesale, so the valid ones survive. In `Set`, an incomplete assignment means "no color for this key", so I route it to `Remove(key)`. That clears any earlier assignment and saves only if something changed. I prefer this to throwing, because a panel with nothing selected can then call `Set` safely. A null key still ends in an ArgumentNullException, now from `Remove` instead of the indexer, so that caller-visible behaviour stays the same.

Two examples show the difference. A file holding `{ "Shortcut": null, "ColorName": "Red", "Library": "Mine" }` and a valid F8 entry currently throws on load. With the check it loads with only F8. Calling `Set("F7", new ColorData { Name = "" }, "Mine")` currently stores an F7 entry with an empty name. With the check it removes any F7 assignment instead. A test should pin both cases, plus a null `color` with an existing key, which should leave that key unassigned. The existing Set/Remove tests with full data are unaffected.

@@ -32,6 +32,11 @@
             _shortcuts = new Dictionary<string, ColorShortcut>();
             foreach (var shortcut in JsonFile.Read<ShortcutFileDto>(PigmentPaths.ConfigFile(FileName))?.Shortcuts ?? new List<ColorShortcut>())
             {
+                if (!IsComplete(shortcut))
+                {
+                    continue;
+                }
+
                 _shortcuts[shortcut.Shortcut] = shortcut;
             }
         }
@@ -42,12 +47,28 @@
         public Dictionary<string, ColorShortcut> GetAll() => new Dictionary<string, ColorShortcut>(_shortcuts);
 
         /// <summary>
-        /// Assigns a color (by name) of a library to a key, replacing any earlier assignment.
+        /// Assigns a color (by name) of a library to a key, replacing any earlier assignment;
+        /// a missing or nameless color or a blank library clears the key instead.
         /// </summary>
         public void Set(string key, ColorData color, string library)
         {
-            _shortcuts[key] = new ColorShortcut { Shortcut = key, ColorName = color.Name, Library = library };
+            var shortcut = new ColorShortcut { Shortcut = key, ColorName = color?.Name, Library = library };
+            if (!IsComplete(shortcut))
+            {
+                Remove(key);
+                return;
+            }
+
+            _shortcuts[key] = shortcut;
             Save();
+        }
+
+        private static bool IsComplete(ColorShortcut shortcut)
+        {
+            return shortcut != null
+                && !string.IsNullOrWhiteSpace(shortcut.Shortcut)
+                && !string.IsNullOrWhiteSpace(shortcut.ColorName)
+                && !string.IsNullOrWhiteSpace(shortcut.Library);
         }
 
         /// <summary>
